The login view model repeats the same small routines in several places. The "log out the current principal and log a GalraTroException" block is written out twice. The "detach the principal-changed handler if still attached" block is written out twice. The "BBID service not found" check is written out twice. The background login task also checks for a missing service that can no longer be missing at that point.

Each copy has to be kept in step by hand, and one has already drifted in shape. Consolidate them so each routine exists once. Every state transition, log message and event must stay exactly as it is today.

Three routines in this view model appear twice each. The first is the guarded logout. `Logout` wraps `_bbidService.LogoutCurrentPrincipal()` in a try/catch that logs GalraTroException with the text "Exception wccured while attempting to log out wizard principal." and lets other exceptions escape. The background task in `LoginGalraTro` has the same try/catch, character for character, in its CannotCreateSession branch. The second is detaching `HandlePrincipalChanged`. Both `HandlePrincipalChanged` and `Cleanup` test `_isSubscribedForBbidUpdates`, clear it and remove the handler from `OnCurrentPrincipalChanged`. The third is the missing-service check, which logs "BBID service not found" and sets `State` to ErrorInternal. It sits at the end of the constructor and again at the top of `LoginGalraTro`, where it is followed by a return.

The duplication matters most for the subscription flag. The field's own comment describes a contract: whichever of `HandlePrincipalChanged` or `Cleanup` detaches first clears the flag, so the other skips the removal. That contract only holds while both copies check and clear the flag in the same order. A future edit to one copy could easily leave the other behind. Putting the check, clear and removal in one private method makes the contract live in a single place.

The logout copies have the same problem. They must log the same message and catch the same exception type. If someone widens the catch in `Logout` to plain Exception, the forced logout in the background task would silently keep the narrower behaviour. A single helper that performs the call and swallows only GalraTroException keeps both callers aligned. The comment in `Logout` stays true, because other exceptions still reach the caller.

For the service check I want a helper that returns a bool, true when the service is missing, after it has logged and set ErrorInternal. The constructor calls it and ignores the result, since there is nothing after it. `LoginGalraTro` calls it inside an `if` and returns when it is true. Both callers keep their current order of log message and State assignment. In `LoginGalraTro`, `State = LoginState.Connecting` still runs first, so a missing service still produces Connecting followed by ErrorInternal. Each assignment raises PropertyChanged as before.

I considered an alternative for the constructor's catch branch. It currently returns early without setting ErrorInternal, and `State` stays at Connecting. Routing that branch through the helper would change what a bound view sees before the first `Reset`. That is a behavioural change, not a refactor, so the catch keeps its plain return. The constructor comment about `LoginGalraTro` later turning the null service into ErrorInternal remains accurate.

Inside the background task there is also `if (_bbidService != null) { if (loginSessionExists) { ... } }`. `_bbidService` is assigned only in the constructor. `LoginGalraTro` has already returned before starting the task if it was null, so the outer test is always true there. Dropping it leaves just `if (loginSessionExists)`, which reads the way the comment above the catch describes the retry.

Now a worked example. Say `CreateLoginSession` throws a GalraTroException whose Error is CannotCreateSession, and the forced `LogoutCurrentPrincipal` then throws its own GalraTroException. Under the current lines, "Current login detected. Force logout." is logged, then the wizard-principal message with the exception. `loginSessionExists` becomes true and `CreateLoginSession` is called a second time. If that succeeds, `BBIDLoginSession` is set and the property change is posted to the dispatcher. Under the new lines, the same two messages are logged in the same order, the second by the helper. The flag is set the same way, the same second call runs, and the same dispatcher post follows. If the second call throws, the outer catch still logs "CreateLoginSession failed" and sets ErrorInternal.

A second example: the resolver returns an object that is not a GalraTroService. Today the `as` cast yields null, the constructor logs "BBID service not found" and `State` becomes ErrorInternal. Later `Reset` logs out nothing, because `State` is not Complete. `Cleanup` finds no session and the flag false, and `LoginGalraTro` sets Connecting, logs, sets ErrorInternal and returns. With the helpers the sequence of states and messages is identical. The `Cleanup` call to the unsubscribe helper does nothing, because the flag is false, so the null service is never touched.

No public member changes. `Reset`, `Cleanup`, `Logout`, `RetryLogin`, the commands, `StateReset`, `OnLoginComplete`, `OnLoginFailed` and `BBIDLoginSession` keep their signatures and behaviour. The factory and the view, which call `Cleanup`, `Reset`, the commands and read `BBIDLoginSession`, need no change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things:
- Once the principal becomes non-null, `OnLoginComplete` fires once, and a later `Cleanup` does not try to remove the handler again.
- `Cleanup` before any principal arrives detaches the handler, so a later principal change does not complete the login.
- A CannotCreateSession failure leads to exactly one forced logout and one retry of `CreateLoginSession`.
- A missing service leaves `State` at ErrorInternal after `Reset`.

@@ -79,11 +79,22 @@
                 return;
             }
 
-            if (_bbidService == null)
-            {
-                LogService.Logger.ErrorFormat("BBID service not found");
-                State = LoginState.ErrorInternal;
-            }
+            ReportMissingService();
+        }
+
+        /// <summary>
+        /// Logs and sets ErrorInternal when no BBID service is available. Returns true in that case.
+        /// </summary>
+        private bool ReportMissingService()
+        {
+            if (_bbidService != null)
+            {
+                return false;
+            }
+
+            LogService.Logger.ErrorFormat("BBID service not found");
+            State = LoginState.ErrorInternal;
+            return true;
         }
 
         public void Reset()
@@ -105,16 +116,37 @@
             // reach the caller.
             if (State == LoginState.Complete)
             {
-                try
-                {
-                    _bbidService.LogoutCurrentPrincipal();
-                }
-                catch (GalraTroException e)
-                {
-                    LogService.Logger.Error(
-                        "Exception wccured while attempting to log out wizard principal.",
-                        e);
-                }
+                LogoutCurrentPrincipalQuietly();
+            }
+        }
+
+        /// <summary>
+        /// Logs out the current principal, logging and swallowing GalraTroException. Other
+        /// exceptions reach the caller.
+        /// </summary>
+        private void LogoutCurrentPrincipalQuietly()
+        {
+            try
+            {
+                _bbidService.LogoutCurrentPrincipal();
+            }
+            catch (GalraTroException e)
+            {
+                LogService.Logger.Error(
+                    "Exception wccured while attempting to log out wizard principal.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches HandlePrincipalChanged if it is still attached; otherwise does nothing.
+        /// </summary>
+        private void UnsubscribeFromBbidUpdates()
+        {
+            if (_isSubscribedForBbidUpdates)
+            {
+                _isSubscribedForBbidUpdates = false;
+                _bbidService.OnCurrentPrincipalChanged -= HandlePrincipalChanged;
             }
         }
 
@@ -130,11 +162,7 @@
 
             // The handler detaches on the first real principal, so later principal changes do not
             // raise OnLoginComplete again.
-            if (_isSubscribedForBbidUpdates)
-            {
-                _isSubscribedForBbidUpdates = false;
-                _bbidService.OnCurrentPrincipalChanged -= HandlePrincipalChanged;
-            }
+            UnsubscribeFromBbidUpdates();
 
             BBIDPrincipal = _bbidService.CurrentPrincipal;
             OnPropertyChanged("BBIDPrincipal");
@@ -168,21 +196,15 @@
                 stateReset(this, null);
             }
 
-            if (_isSubscribedForBbidUpdates)
-            {
-                _isSubscribedForBbidUpdates = false;
-                _bbidService.OnCurrentPrincipalChanged -= HandlePrincipalChanged;
-            }
+            UnsubscribeFromBbidUpdates();
         }
 
         private void LoginGalraTro()
         {
             LogService.Logger.InfoFormat("Gallavia id login started");
             State = LoginState.Connecting;
-            if (_bbidService == null)
-            {
-                LogService.Logger.ErrorFormat("BBID service not found");
-                State = LoginState.ErrorInternal;
+            if (ReportMissingService())
+            {
                 return;
             }
 
@@ -214,16 +236,7 @@
                         if (be.Error == GalraTroError.CannotCreateSession)
                         {
                             LogService.Logger.InfoFormat("Current login detected. Force logout.");
-                            try
-                            {
-                                _bbidService.LogoutCurrentPrincipal();
-                            }
-                            catch (GalraTroException e)
-                            {
-                                LogService.Logger.Error(
-                                    "Exception wccured while attempting to log out wizard principal.",
-                                    e);
-                            }
+                            LogoutCurrentPrincipalQuietly();
                             loginSessionExists = true;
                         }
                         else
@@ -232,12 +245,9 @@
                             throw;
                         }
                     }
-                    if (_bbidService != null)
+                    if (loginSessionExists)
                     {
-                        if (loginSessionExists)
-                        {
-                            BBIDLoginSession = _bbidService.CreateLoginSession();
-                        }
+                        BBIDLoginSession = _bbidService.CreateLoginSession();
                     }
                     // Reached only when a session was created. The notification is marshalled
                     // through the dispatcher, and the view starts navigating when it sees this
